The PID thresholds page only keeps one of its four parameter blocks up to date. When the coordinator reports new low threshold models, bound views read that block again, but a change to the high threshold, high trip threshold or PID feedback high sleep enable models goes unannounced, so those blocks can show stale parameters. A coordinator notification with a null or empty property name, which conventionally means everything changed, is ignored as well. Every parameter block should be announced when its own models change, and all four when no name is given. Low threshold behaviour stays as it is.

The handler for the coordinator's change event compares the reported name with one string, "LowThresholdModels", and raises a change for "LowThresholdContent" when it matches. Nothing else happens in it. The comment at the top of the file says the same in words: no other coordinator change is relayed. So one parameter block follows the coordinator and the others are read again only if a view happens to ask.

That would be harmless if the other blocks did not depend on the coordinator, but they do. HighThresholdContent reads HighThresholdModels, HighTripThresholdContent reads HighTripThresholdModels and PIDFeedbackHighSleepEnableContent reads PIDFeedbackHighSleepEnableModels, each inside its getter. Each getter returns fresh content when called, so the data is right at the moment of reading. What is missing is the signal that tells a bound view to read again. The comment in the PID feedback getter admits this directly: no coordinator change is relayed for that property.

The second gap is the unnamed notification. In the convention of INotifyPropertyChanged, a null or empty property name says that any property of the object may have changed. The present handler treats such a name as simply not matching, and its comment says so. If the coordinator reloads everything and announces it that way, even the low threshold block stays as it was, although it is the one block the service does try to keep current.

Two inputs show the difference. With a property name of "HighTripThresholdModels", the present comparison against "LowThresholdModels" is false and no event leaves the service. Under the new lines the same name matches the entry for that group and one change is raised, for "HighTripThresholdContent". With a null name, the present code again raises nothing, while the new code raises four changes: HighThresholdContent, LowThresholdContent, HighTripThresholdContent and PIDFeedbackHighSleepEnableContent, in that order.

For the shape of the solution, I want the relation between a model group and its content property written down in one place. A static array of name pairs does that: the key is the coordinator's property and the value is the property on this service. The handler then walks the pairs and raises a change for each one that applies. Adding a fifth block later means adding one pair, and the unnamed case picks it up without further work.

The obvious alternative is to extend the existing condition into a switch with four cases. It would work for the named changes, but the unnamed case would need its own list of four raises, and the two lists could drift apart. A dictionary is the other candidate. Lookup speed means nothing with four entries, and a dictionary does not promise an enumeration order, whereas an array gives a fixed order that a test can state plainly.

I also consider forwarding the unnamed case as it arrives, by raising a change on this service with an empty name. That would tell views to read everything again, including the title and the two questions. Those do not come from the coordinator's model groups, so there is no reason to announce them, and rebuilding a question could disturb a selection in the view. Naming the four parameter blocks keeps the announcement to what can actually have changed.

The names stay as string literals, which is how the present handler writes them. It does mean a misspelt name would fail silently, because a key that never matches just produces no event. I copy each key from the member the matching getter reads, and I regard this as the main thing a test has to protect, particularly the capitals in PIDFeedbackHighSleepEnableModels, which differ from the casing in the class name.

The comparison itself does not change in nature. It is still a match by value through Equals, so "LowThresholdModels" gives exactly one change for "LowThresholdContent", as it does today. A name that belongs to none of the four groups, say "SomethingElse", matches no pair and stays silent, which is also what happens now. The keys are all distinct, so a named change can never raise more than one event.

There is some cost to the wider relay. Views will rebuild the three other blocks when their models are announced, where before they kept the objects they had. If the coordinator raises these changes on every keystroke rather than when a group is replaced, an editor could lose its focus in the middle of typing. The low threshold block already lives with that arrangement, so it is probably fine, but when the coordinator raises the other three names still has to be checked.

The unnamed case has a similar side effect: one incoming event becomes four outgoing ones, and each can cause a read of the coordinator. The getters only fetch models and build content, so I do not expect trouble. A view that reads a property while handling one of these events does not interfere with the loop either, since the loop runs over a fixed array that nothing writes to after it is created.

Subscription stays where it is, in the constructor, attached to the same handler. Only the comment next to it needs to change, because it speaks of LowThresholdContent alone and would be wrong once every parameter block depends on that subscription. The constructor's parameters are untouched, so whatever builds the service needs no adjustment.

Other comments need care for the same reason. The file's opening description has to state the new rule, including that the title and questions are left out. The remark in the PID feedback getter that no change is relayed becomes false and has to be replaced. I also add a short remark in the high threshold and high trip threshold getters that the models are fetched on each read, because that is what makes a bare change notification enough to refresh them.

A test should use a substitute coordinator whose change event can be raised at will and record the names the service announces. Each of the four model names should give exactly its own content name and nothing more. Null and the empty string should each give the four content names once, in the order of the pairs, without the title or question properties. An unrelated name should give an empty record. Those cases pin both the new relays and the low threshold behaviour that must not move.

@@ -3,10 +3,15 @@
  * question, a low threshold question and block, a high trip threshold block, and a PID feedback
  * high sleep enable block. Each parameter block is rebuilt on every read from the matching model
  * group on the coordinator, and the questions draw their answers from the repository's yes/no
- * pairs. When the coordinator reports that "LowThresholdModels" changed, the service raises a
- * change for "LowThresholdContent" so bound views read it again; no other coordinator change is
- * relayed.
+ * pairs.
+ *
+ * When the coordinator reports that one of the four model groups changed, the service raises a
+ * change for the content property built from that group, so bound views read it again. When the
+ * coordinator reports a change without a property name, all four parameter blocks are announced.
+ * The title and the questions do not come from the coordinator's model groups, so no change is
+ * ever relayed for them, and any other coordinator change is ignored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENLEZA.Aoi.ContextHelp;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -17,6 +22,26 @@
 {
     public sealed class PidThresholdsContentService : ContentServiceBase, IPidThresholdsContentService
     {
+        // Pairs each model group on the coordinator (key) with the content property of this
+        // service that is built from it (value). A parameter block that reads a coordinator group
+        // needs an entry here, otherwise bound views are not told to read it again. When all
+        // blocks are announced together, they are announced in this order.
+        private static readonly KeyValuePair<string, string>[] ContentByModelGroup =
+        {
+            new KeyValuePair<string, string>(
+                "HighThresholdModels",
+                "HighThresholdContent"),
+            new KeyValuePair<string, string>(
+                "LowThresholdModels",
+                "LowThresholdContent"),
+            new KeyValuePair<string, string>(
+                "HighTripThresholdModels",
+                "HighTripThresholdContent"),
+            new KeyValuePair<string, string>(
+                "PIDFeedbackHighSleepEnableModels",
+                "PIDFeedbackHighSleepEnableContent")
+        };
+
         private readonly IPidThresholdsCoordinator _coordinator;
         private readonly Factories.IParameterContentModelFactory _parameterContentModelFactory;
         private readonly IContentRepository _contentRepository;
@@ -28,8 +53,8 @@
             _coordinator = coordinator;
             _parameterContentModelFactory = parameterContentModelFactory;
             _contentRepository = contentRepository;
-            // Subscribing here keeps LowThresholdContent in step with the coordinator for as long
-            // as both objects are alive.
+            // Subscribing here keeps every parameter block in step with the coordinator for as
+            // long as both objects are alive.
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
         }
 
@@ -37,11 +62,18 @@
 
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The name is matched by value; a null or empty name from the coordinator does not
-            // match, so no notification is raised for it.
-            if (Equals(e.PropertyName, "LowThresholdModels"))
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, so in that case every parameter block is announced.
+            var everythingChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Otherwise the name is matched by value and at most one block is announced; a name
+            // that belongs to none of the model groups raises nothing.
+            foreach (var relay in ContentByModelGroup)
             {
-                RaisePropertyChanged("LowThresholdContent");
+                if (everythingChanged || Equals(e.PropertyName, relay.Key))
+                {
+                    RaisePropertyChanged(relay.Value);
+                }
             }
         }
 
@@ -65,6 +97,8 @@
         {
             get
             {
+                // The models are fetched on each read, so the relayed change for
+                // HighThresholdModels is enough to refresh this block.
                 var parameterModels = _coordinator.HighThresholdModels;
                 // Unlike the other parameter blocks, this one carries its own title, description
                 // and help id, so it heads the high threshold section.
@@ -116,6 +150,8 @@
         {
             get
             {
+                // The models are fetched on each read, so the relayed change for
+                // HighTripThresholdModels is enough to refresh this block.
                 var parameterModels = _coordinator.HighTripThresholdModels;
                 // Empty strings and null help go to the same Build overload as
                 // HighThresholdContent, so these models are shown with no heading or help of their
@@ -139,9 +175,9 @@
         {
             get
             {
-                // Built in the same way as the other blocks without a heading; no coordinator
-                // change is relayed for this property, so it is read again only when a view asks
-                // for it.
+                // Built in the same way as the other blocks without a heading. The models are
+                // fetched on each read, so the relayed change for
+                // PIDFeedbackHighSleepEnableModels is enough to refresh this block.
                 var parameterModels = _coordinator.PIDFeedbackHighSleepEnableModels;
                 return _parameterContentModelFactory.Build(parameterModels, "", "", null);
             }
